The agenda stats header exposes its available, to-be-confirmed, confirmed and cancelled counts separately, but never says how many slots they add up to. Anyone who needs the overall figure must add the four up and follow four change notifications. Please expose a read-only, bindable TotalCount, cancelled slots included, that notifies at most once per SetInfo call. The displayed numbers must stay as they are.

SetInfo receives all four numbers together, assigns them to AvailableCount, ToBeConfirmedCount, ConfirmedCount and CancelledCount so that listeners are notified, and then writes each one into its element's Text. It is the one moment when the whole set is known, yet nothing keeps the sum. A page that wants to show the size of the day, or react when it is empty, has to repeat the addition and listen to four properties, and it sees partial updates while SetInfo is still working through its assignments.

I want TotalCount to behave like the other counts: a private setter, a backing field, and an event only when the value really changes. The obvious alternative is a getter that adds the four counts on demand. It needs no field, but something still has to raise its event, and a listener reading it during the first of the four assignments would get a mix of new and old numbers. Storing the sum once, after CancelledCount is assigned, avoids that: TotalCount holds the previous total until all four counts are current, then moves in one step.

Take SetInfo(5, 2, 3, 1) on a fresh header. Today the four properties become 5, 2, 3 and 1, and the 11 exists nowhere. With the new property, TotalCount becomes 11 and raises one event. If SetInfo(4, 3, 3, 1) follows, one slot has moved from available to be confirmed; the sum is still 11, so TotalCount stays silent while AvailableCount and ToBeConfirmedCount take their new values. A first SetInfo(0, 0, 0, 0) raises nothing for the total either, because its field starts at 0 like the rest, so the remark above the backing fields also holds for it.

Whether cancelled slots belong in the sum is a real choice. I include them, since the header presents them as one of its four figures and a caller who wants only live slots can subtract CancelledCount. This assumes that a slot is counted under a single heading, which is probably so but should be checked where the numbers are gathered; if a cancelled slot were also counted as available, the total would be too high. The property's comment should state the inclusion plainly. The comment on SetInfo needs adjusting too, because it says the same values go into the elements' Text, and the total has no element of its own.

SetInfo keeps its signature, and the four Text assignments stay untouched, so existing callers get the same display. The only thing they can notice is one possible extra PropertyChanged event, named TotalCount. A test should pin down the sum of 11, the single event for it, the silence when a slot merely changes heading, and that inside the TotalCount handler all four counts already hold their new values.

@@ -99,9 +99,32 @@
         }
 
         /// <summary>
+        /// Sum of the four counts, cancelled slots included. SetInfo assigns it once per call,
+        /// after the four counts, so a slot that only moves from one count to another raises no
+        /// event here.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return totalCount;
+            }
+            private set
+            {
+                if (totalCount == value)
+                {
+                    return;
+                }
+
+                totalCount = value;
+                OnPropertyChanged("TotalCount");
+            }
+        }
+
+        /// <summary>
         /// Assigns through the setters so that property listeners are notified, then writes the
-        /// same values into the elements' Text directly. The text is rewritten on every call, even
-        /// when a count is unchanged.
+        /// four counts into the elements' Text directly. The text is rewritten on every call, even
+        /// when a count is unchanged. The total has no element of its own.
         /// </summary>
         public void SetInfo(int availableStats, int tobeConfirmed, int confirmed, int cancelled)
         {
@@ -109,6 +132,7 @@
             ToBeConfirmedCount = tobeConfirmed;
             ConfirmedCount = confirmed;
             CancelledCount = cancelled;
+            TotalCount = AvailableCount + ToBeConfirmedCount + ConfirmedCount + CancelledCount;
 
             SlotsAvailable.Text = AvailableCount.ToString();
             SlotsToConfirm.Text = ToBeConfirmedCount.ToString();
@@ -126,5 +150,6 @@
         int toBeConfirmedCount;
         int confirmedCount;
         int cancelledCount;
+        int totalCount;
     }
 }
